In the lateral support panel, changing the selection type throws away whatever the user has already selected. Painting a set of faces, looking at polygon mode and coming back means painting everything again, and closing one selection list also empties the other. Each manual selection mode should keep its own selection until that list is closed or its model is gone. Returning to a mode should bring back its faces or points and the supports built from them, and only the mode in use may decide what is built. A mode with nothing selected should not show the other mode's supports.

The loss starts in OnSelectionTypeChanged. It calls ClearSelection, and that method clears the viewport's selection state and then resets both faceList and polygonList. There is no difference between leaving a mode and discarding its work. The comment above the call explains why: BuildSettings would otherwise use a leftover face or polygon list. So the reset is a workaround for BuildSettings not caring which mode is chosen.

That explanation holds up when I read BuildSettings. It tests faceList.GetItems().Count > 0 first, then the polygon list, and takes the models from the session only when both are empty. The selection type is copied into the settings, but it plays no part in which list supplies the targets. If I only removed the reset, faces left over from face mode would win in polygon mode, and the settings would announce one mode while carrying the other mode's data.

Take 12 painted faces followed by 4 confirmed polygon points. Under the present lines, the switch to polygon mode resets the 12 faces, the user places 4 points, and the switch back resets those too, so faceList holds 0 items on return. With the new lines faceList still holds 12 and polygonList still holds 4. Face mode builds from the 12 indices and polygon mode from the 4 anchors, however often the user goes back and forth.

I considered copying the items into two spare fields on a switch and putting them back with SetItems. That keeps BuildSettings as it is, but it stores every selection twice and depends on SetItems raising no change event when no tool is running. The two lists are already separate controls with their own rows, so they can simply be the memory. What has to change is that every reader asks about the mode as well as the count.

A small helper, HasActiveSelection, answers that question. It returns whether the list of the chosen manual mode has items, and false for any other selection type. The edit-points button uses it in RefreshControls, because the present test shows the button when either list has items. With kept lists, that test would offer point editing in an empty face mode merely because 4 polygon points exist elsewhere. BuildSettings combines a direct mode comparison with each count, since it has to know which list to read and not only whether there is one.

For selection types other than the two manual ones, the outcome of BuildSettings stays as it is. Today the switch has emptied both lists by then, so the last branch runs and picks visible models or models for the view by GetModelCountCategory. With the mode tests in place that same branch runs even if both lists are full. SelectedFaces is still set to null there.

ClearSelection mixes two jobs, so I separate them. ClearSelectionDisplay takes the outline, the polygon and the overlays off the viewport, and the reset of a list moves to the handler that closes that list. Closing the face list then resets only faceList, and closing the polygon list resets only polygonList. I also clear highlighted faces in the display step. The outline and the highlight have separate calls on the viewport, and I do not want to assume that clearing one clears the other when a selection is put away but not discarded.

The supports on screen need a decision as well. Today a switch leaves the built supports and the command's state alone. Once a mode has its own selection, those supports belong to the mode just left and would mislead in an empty one. So a switch clears the command's cache and the scene nodes first. If the new mode has a selection, RebuildSupports then draws its supports; if not, only the controls are refreshed and the view stays empty until the user selects something or changes a setting.

That has a cost I accept: support points moved by hand before a switch are probably lost, because coming back builds from the settings afresh. Today the selection itself is lost in that case, so the user is still better off. Keeping hand-moved points through a rebuild is a separate question, since a rebuild may produce a different number of points.

Keeping a selection longer gives its model more time to disappear. For faces, BuildSettings looks up a model by the first face's group id and adds nothing when none matches. For points it takes the Owner of the first point without asking whether that model is still in the session, so a removed model could be built on. DropOrphanedSelections therefore checks both lists against PrintSession.Models on each switch and resets a list whose model is gone. If the 12 faces belonged to a model deleted while polygon mode was open, returning to face mode finds an empty list and no supports.

The paint tool has to resume from the right place too. At present it seeds itself from GetHighlightedFaces, which works while the highlight mirrors the list. After a switch the faces come back through SetSelectionOutline, the call the cancel path already uses with a list of faces, and I am not sure those count as highlighted. Seeding from faceList removes the doubt: with 12 faces kept, painting starts from 12. The cancel path needs no new logic, because previousFaces still holds what was there before, but its comment and the field's summary have to describe the new source.

I bring back only the face outline, not the outline of a confirmed polygon. The rebuilt supports show where the polygon lies, and its points are still in polygonList for the next edit. Drawing grey lines on return would add a display state that I would then have to keep in step with the polygon tool.

The toolbar command asks whether the panel can be shown and constructs it with a document, and neither of those changes. Two things remain to check by hand. One is whether the selector can be used while a background run is under way, because a switch now clears the command's cache. The other is a model whose mesh changes while keeping its Id, because stored face indices may then point at different triangles; that risk probably exists within a single mode already.

A test should confirm faces, switch to polygon mode, confirm points and switch back. It should then assert that both counts are intact and that BuildSettings fills SelectedFaces in face mode and SelectedPoints in polygon mode. It should also pin that closing one list leaves the other alone, that a mode without a selection shows no scene nodes after a switch, that the edit-points button follows the chosen mode, and that removing the owning model empties the kept list on the next switch.

@@ -4,7 +4,8 @@
  * rebuilds the support surfaces when a shape or infill setting changes or a selection is
  * confirmed. Selection runs through temporary viewport tools: the face paint tool and the polygon
  * tool each hide the main controls while active, and they copy their result into faceList or
- * polygonList when confirmed. BuildSettings turns the controls, plus whichever list holds items,
+ * polygonList when confirmed. Each manual selection mode keeps its own list while the user
+ * switches between modes. BuildSettings turns the controls, plus the list of the mode in use,
  * into settings. RebuildSupports passes those settings to LateralSupportCommand.BuildSupports, and
  * ShowSupports draws its Results as scene nodes. The secondary action runs the LateralSupport
  * toolbar command in the background, or cancels it if one is running, and clears the selection and
@@ -44,10 +45,18 @@
 
 	private EnumSelector<MiteZa.fsettings.LateralSupportSelectionType> selectionTypeSelector;
 
+	/// <summary>
+	/// The faces confirmed in manual face mode. They stay here while another mode is in use, so
+	/// readers must check the selection type before using them.
+	/// </summary>
 	private IItemList<Triangle2> faceList;
 
 	private StatusLabel faceLabel;
 
+	/// <summary>
+	/// The points confirmed in manual polygon mode, kept across mode switches in the same way as
+	/// faceList.
+	/// </summary>
 	private IItemList<PickablePanel> polygonList;
 
 	private StatusLabel polygonLabel;
@@ -87,7 +96,7 @@
 	private IFileEntry editPointsButton;
 
 	/// <summary>
-	/// Faces that were highlighted when the paint tool started. They seed the tool's selection, and
+	/// Faces that faceList held when the paint tool started. They seed the tool's selection, and
 	/// OnFaceToolCanceled outlines them again if the tool ends without a confirmation.
 	/// </summary>
 	private List<Triangle2> previousFaces;
@@ -224,10 +233,11 @@
 			if (PrintSession.SetActiveTool(paintTool, false))
 			{
 				faceList.SetIsReadOnly(true);
-				// Faces highlighted by an earlier confirmation are moved into the tool's
-				// selection, so painting extends the earlier choice instead of starting over. They
-				// are kept in previousFaces for the cancel path.
-				previousFaces = AppBootstrap.GetMainForm().Viewport.GetHighlightedFaces().ToList();
+				// Faces stored by an earlier confirmation are put into the tool's selection, so
+				// painting extends the earlier choice instead of starting over. They are read from
+				// faceList because it also holds them after a switch to another mode and back.
+				// previousFaces keeps them for the cancel path.
+				previousFaces = faceList.GetItems().ToList();
 				AppBootstrap.GetMainForm().Viewport.ClearHighlightedFaces();
 				AppBootstrap.GetMainForm().Viewport.Selection.AddItems(previousFaces, true);
 				// OnActiveChanged(false) hides faceList along with the other controls, so the list
@@ -241,12 +251,9 @@
 		// the active tool with an EmptyPanel.
 		faceList.AddValidated(OnFaceSelectionValidated);
 		faceList.AddCanceled(OnFaceSelectionCanceled);
-		// Closing either list clears both lists and all viewport selection state, not only its
-		// own.
-		faceList.AddClosed(delegate
-		{
-			ClearSelection();
-		});
+		// Closing a list discards only that list's selection; the other mode keeps its own. The
+		// viewport selection state is cleared in both cases.
+		faceList.AddClosed(OnFaceListClosed);
 		polygonList.AddItemsChanged(OnPolygonEditClicked);
 		polygonList.AddValidated(OnPolygonValidated);
 		polygonList.AddCanceled(delegate
@@ -369,22 +376,92 @@
 
 	private void OnSelectionTypeChanged(object sender, EventArgs e)
 	{
-		// Switching between face and polygon selection drops any selection made in the old mode,
-		// since BuildSettings would otherwise use a leftover face or polygon list.
-		ClearSelection();
-		RefreshControls();
-	}
-
-	private void ClearSelection()
+		// Both lists survive the switch; only what the viewport shows is exchanged. BuildSettings
+		// reads no list but the one of the mode in use, so a kept selection cannot leak into
+		// another mode.
+		ClearSelectionDisplay();
+		// The supports built so far belong to the mode just left. They are removed first, so a
+		// mode without a selection starts from an empty view.
+		LateralSupportCommand.ClearCache();
+		AppBootstrap.GetMainForm().Viewport.ClearSceneNodes();
+		DropOrphanedSelections();
+		if (!HasActiveSelection())
+		{
+			RefreshControls();
+			return;
+		}
+		ShowActiveFaces();
+		RebuildSupports();
+	}
+
+	private void OnFaceListClosed(object sender, EventArgs e)
+	{
+		ClearSelectionDisplay();
+		faceList.Reset();
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Removes every trace of a selection from the viewport and leaves faceList and polygonList
+	/// as they are.
+	/// </summary>
+	private void ClearSelectionDisplay()
 	{
 		AppBootstrap.GetMainForm().Viewport.ClearSelectionOutline();
+		AppBootstrap.GetMainForm().Viewport.ClearHighlightedFaces();
 		AppBootstrap.GetMainForm().Viewport.RegisterViewTypes();
 		AppBootstrap.GetMainForm().Viewport.ClearPolygon();
 		AppBootstrap.GetMainForm().Viewport.ClearOverlays(true);
-		// With both lists reset, BuildSettings falls back to the viewed or visible models.
-		faceList.Reset();
-		polygonList.Reset();
-		RefreshControls();
+	}
+
+	/// <summary>
+	/// Outlines the stored faces again when manual face mode is in use. A stored polygon needs no
+	/// counterpart, since the rebuilt supports show where it lies.
+	/// </summary>
+	private void ShowActiveFaces()
+	{
+		if (selectionTypeSelector.GetValue() == MiteZa.fsettings.LateralSupportSelectionType.ManualFaceSelection)
+		{
+			AppBootstrap.GetMainForm().Viewport.SetSelectionOutline(faceList.GetItems().ToList());
+		}
+	}
+
+	/// <summary>
+	/// Resets each list whose model has left the session. A selection can wait in its list while
+	/// another mode is in use, and its model may be removed in the meantime.
+	/// </summary>
+	private void DropOrphanedSelections()
+	{
+		if (faceList.GetItems().Count > 0 && PrintSession.Models.FirstOrDefault(IsSelectedFaceModel) == null)
+		{
+			faceList.Reset();
+		}
+		if (polygonList.GetItems().Count > 0)
+		{
+			// All points of a polygon share one model, so the first point's owner stands for all.
+			StlModel owner = polygonList.GetItems()[0].Owner;
+			if (PrintSession.Models.FirstOrDefault((StlModel model) => ReferenceEquals(model, owner)) == null)
+			{
+				polygonList.Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the manual mode in use has items in its own list. Selection types without a list
+	/// never have a selection, whatever the other modes have stored.
+	/// </summary>
+	private bool HasActiveSelection()
+	{
+		switch (selectionTypeSelector.GetValue())
+		{
+			case MiteZa.fsettings.LateralSupportSelectionType.ManualFaceSelection:
+				return faceList.GetItems().Count > 0;
+			case MiteZa.fsettings.LateralSupportSelectionType.ManualPolygonSelection:
+				return polygonList.GetItems().Count > 0;
+			default:
+				return false;
+		}
 	}
 
 	private void OnFaceSelectionCanceled(object sender, EventArgs e)
@@ -405,7 +482,7 @@
 			selectionCommitted = false;
 			return;
 		}
-		// Reached only when the tool ends without a confirmation: the faces highlighted before it
+		// Reached only when the tool ends without a confirmation: the faces faceList held when it
 		// started are outlined again if there were any.
 		if (previousFaces.Count > 0)
 		{
@@ -444,7 +521,9 @@
 
 	private void OnPolygonListClosed(object sender, EventArgs e)
 	{
-		ClearSelection();
+		ClearSelectionDisplay();
+		polygonList.Reset();
+		RefreshControls();
 	}
 
 	private void OnPolygonValidated(object sender, EventArgs e)
@@ -627,10 +706,11 @@
 			DrainageHoleDiameter = drainageDiameterInput.GetValue(),
 			DrainageHoles = drainageHolesCheck.GetValue()
 		};
-		// The face list takes precedence over the polygon list. If both are empty, SelectedFaces
-		// is null and the targets depend on GetModelCountCategory: a value of exactly 1 takes the
-		// models for the view, and any other value takes the visible models.
-		if (faceList.GetItems().Count > 0)
+		// Only the list of the mode in use counts, since the other one may hold a selection kept
+		// for later. If that list is empty, or the mode has none, SelectedFaces is null and the
+		// targets depend on GetModelCountCategory: a value of exactly 1 takes the models for the
+		// view, and any other value takes the visible models.
+		if (settings.SelectionType == MiteZa.fsettings.LateralSupportSelectionType.ManualFaceSelection && faceList.GetItems().Count > 0)
 		{
 			// Faces are passed as indices. The target is the model whose Id equals the group id of
 			// the first face; if no model matches, this branch adds no object.
@@ -641,7 +721,7 @@
 				settings.selectedObjects.Add(model);
 			}
 		}
-		else if (polygonList.GetItems().Count > 0)
+		else if (settings.SelectionType == MiteZa.fsettings.LateralSupportSelectionType.ManualPolygonSelection && polygonList.GetItems().Count > 0)
 		{
 			settings.SelectedPoints = polygonList.GetItems().Select((PickablePanel f) => f.anchor).ToList();
 			// Only the first point's owner is used, since OnSegmentPicked keeps all points of a
@@ -702,9 +782,10 @@
 		faceList.SetIsLocked(selectionTypeSelector.GetValue() == MiteZa.fsettings.LateralSupportSelectionType.ManualFaceSelection);
 		polygonLabel.SetIsLocked(selectionTypeSelector.GetValue() == MiteZa.fsettings.LateralSupportSelectionType.ManualPolygonSelection);
 		polygonList.SetIsLocked(selectionTypeSelector.GetValue() == MiteZa.fsettings.LateralSupportSelectionType.ManualPolygonSelection);
-		// The edit-points button shows only when either list has a selection and
-		// LateralSupportCommand.Current is set.
-		editPointsButton.SetIsVisible((faceList.GetItems().Count > 0 || polygonList.GetItems().Count > 0) && LateralSupportCommand.Current != null);
+		// The edit-points button shows only when the mode in use has a selection and
+		// LateralSupportCommand.Current is set. A selection kept for the other mode does not
+		// count.
+		editPointsButton.SetIsVisible(HasActiveSelection() && LateralSupportCommand.Current != null);
 		MiteZa.fsettings.LateralSupportInfillType infillType = infillTypeSelector.GetValue();
 		// For infill, the outer wall and drainage rows get true for Hollow and HollowWithGyroid,
 		// and the infill wall and pattern size rows get true for Gyroid and HollowWithGyroid.
